In the deck info panel, every damaged card's wave overlay scrolls at the same pace, so a card with a sliver of HP left looks as calm as one that is barely scratched. Only the height of the wave separates them, and that is easy to miss at a glance. Cards that are down to a quarter of their HP or less should have a clearly faster wave, on both the player's and the enemy's panel. The limit and the speed should be adjustable per panel in the inspector, including a setting that keeps today's uniform pace.

The wave overlay is the panel's only moving signal of damage, and at the moment its motion carries no information. HpUvAnimation copies uvRect.x into tmpRectX before the loop, and every damaged card then receives tmpRectX plus 0.016f * UV_X_SPEED. The comment there gives that step as 0.0032. HP affects the height of the wave and the crop of its texture, but never its pace.

Two cards show this. One has 60 of 100 HP, so value is 0.6, the wave's scale y is 160, uv y is 0.599 and the height is 0.4001. The other has 30 of 120 HP, so value is 0.25, scale y is 300, uv y is 0.249 and the height is 0.7501. On the first animated frame both get x 0.0032, and on the second both get 0.0064. The critical card is taller but moves exactly like the healthy one.

I want the pace to answer one question: is this card close to falling? A limit on the HP fraction is the natural test, since value already holds that fraction for each card. I take a quarter as the default, inclusive, and three times the normal speed, which should be plain to see without turning the overlay into flicker. Whether three is the best figure is a matter of taste, so it belongs in the inspector along with the limit.

The obvious shortcut is to multiply the step where uvRect.x is assigned and leave everything else alone. That fails because uvRect is one shared Rect and its x is also the memory of the scroll position. Whatever the last damaged card writes becomes the base for every card on the next frame. If a critical card sat last in the array, the healthy cards would jump forward by its larger step as well, and the outcome would depend on slot order.

The scroll position therefore has to live outside uvRect. A position per card would work, but it needs an array kept in step with generateCards, and cards damaged at different moments would drift out of phase. Two positions are enough: waveRectX for ordinary damage and lowHpWaveRectX for low HP. All cards in the same group keep moving together, which is what the present code gives for the whole deck.

Both positions move once at the top of HpUvAnimation, before the loop. That preserves the property the present comment cares about, namely that a wave advances once per frame and not once per card. Inside the loop a card only picks one of the two values, so slot order cannot influence the result.

With the defaults, the 60 of 100 card still gets x 0.0032 and then 0.0064. The 30 of 120 card gets 0.0096 and then 0.0192. Its scale, uv y and height stay at 300, 0.249 and 0.7501, because those lines keep using value in the same way. I also like that 0.25 is exact in binary floating point, so a card at precisely a quarter lands on the low side reliably.

There is one small difference for ordinary cards. Today x advances only on frames where at least one damaged card is drawn, because the write sits inside the loop after the skips. With the positions moved up front, they advance on every animated frame, even if the whole deck is at full HP. No wave is displayed in that case, so the only effect is the phase at which a later wave starts, and I accept that.

The fraction is needed for a decision now as well as for drawing, and the present loop spells out the same logic twice, once for monsterBattleStat and once for myBattleStat, with a third branch to compute value. I would rather not hang another rule on that shape. A small lookup, TryGetBattleStat, chooses the dictionary by isMyDeck and reports whether the slot has an entry. After that the loop has a single path, and both panels get the low HP rule by construction.

The skip rules have to survive that merge unchanged. A null card is still passed over first, and a slot with no stats entry is still passed over without touching its wave. Full HP, or HP that truncates to zero through the int cast, still disables the wave if it is enabled. The lookup uses ContainsKey and the indexer just as the loop does now, and it hands back default(CBattleStat) when there is no entry, so it does not matter whether that type is a class or a struct.

Turning the effect off needs no extra switch. A speed of 1 makes both positions advance by the same step from the same starting point, so every wave has the uniform pace of today. A limit of 0 also works for any card with at least one HP left, since its fraction is then above zero. I say the first of these in the field comment because it is the clearer choice. The new fields are public with initial values, so panels already set up in a scene should pick up the defaults without being touched.

A card could in principle cross the limit while its wave is on display, and its x would then jump from one position to the other. The header says game time is paused while the panel is open, and the speed-up and item code both back off when isOpenInfo is set, so HP probably does not move during that time. Even if it did, a single jump in a scrolling texture is harmless, and it would coincide with the card becoming critical.

The step remains per frame, not per second. With game time paused, Time.deltaTime would give zero and freeze the waves, so converting the motion to real time is a separate question that I leave alone. The faster position also keeps growing without wrapping, as the present one does, and at 0.0096 per frame it would take hours of open panel before float precision became a concern.

A test should place two damaged cards in one deck, at 60 of 100 and 30 of 120, run two animated frames and check x values of 0.0064 and 0.0192, with a small tolerance, along with the unchanged y and height. It should swap the two slots to prove that order does not matter, and repeat the check on the enemy side. A card just above a quarter should stay at the normal pace, a speed of 1 should give both cards the same x, and cards at full or zero HP should still have their wave disabled.

@@ -4,8 +4,9 @@
  * off, rebuilds the selected card positions in PvP or sparring, and then InitCardData builds a
  * hidden card UI for each used slot. Clicking the button toggles the panel, pausing game time
  * while it is open and filling the HP sliders from the deck manager's battle stats. While the
- * panel is open, Update animates a wave overlay sized to each card's missing HP. On the player's
- * panel, holding a stat button shows that stat for each card.
+ * panel is open, Update animates a wave overlay sized to each card's missing HP, and the wave
+ * scrolls faster on cards that are low on HP. On the player's panel, holding a stat button shows
+ * that stat for each card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 	public UIEventListener[] StatusButtons;
 	public CBuffPanelControl BuffPanels;
 	public GameObject DeckMng;
+	/// <summary>
+	/// A damaged card counts as low on HP when its HP fraction is at or below this value.
+	/// </summary>
+	public float LowHpRate = 0.25f;
+	/// <summary>
+	/// How many times faster the wave scrolls on a card that is low on HP; 1 gives every card the
+	/// same pace.
+	/// </summary>
+	public float LowHpWaveSpeed = 3f;
 	
 	private CMonsterDeckMng MonsterDeckMng;
 	private CMyDeckMng MyDeckMng;
 	private bool isMyDeck;
-	private float tmpRectX;
+	/// <summary>
+	/// Scroll positions shared by all ordinary waves and by all low-HP waves. They are kept apart
+	/// from uvRect so that one group's speed never leaks into the other.
+	/// </summary>
+	private float waveRectX = 0f;
+	private float lowHpWaveRectX = 0f;
 	
 	/// <summary>
 	/// Scale reused for every wave overlay; only y changes, from 0 at full HP up to Y_LENGTH at
@@ -33,8 +48,8 @@
 	/// </summary>
 	private Vector3 CARD_SCALE = new Vector3(300, 400, 1f);
 	/// <summary>
-	/// UV window into the wave texture; x scrolls to animate the wave, while y and height crop the
-	/// texture to the missing-HP part.
+	/// UV window into the wave texture, refilled for each card; x takes the scroll position that
+	/// fits the card's HP, while y and height crop the texture to the missing-HP part.
 	/// </summary>
 	private Rect uvRect = new Rect(0f, 0f, 0.1f, 1f);
 	private readonly float Y_LENGTH = 400;
@@ -196,56 +211,32 @@
 	/// Runs every frame while the panel is open. Cards at full HP, at zero HP, or with no stats
 	/// entry have their wave hidden. A damaged card's wave is scaled to the missing-HP height and
 	/// its texture cropped to match; for example, 60 of 100 HP gives value 0.6, scale y 160, uv y
-	/// 0.599 and height 0.4001.
+	/// 0.599 and height 0.4001. The wave of a card at or below LowHpRate scrolls LowHpWaveSpeed
+	/// times as fast as the others.
 	/// </summary>
 	private void HpUvAnimation() {
-		tmpRectX = uvRect.x;
+		float step = 0.016f * UV_X_SPEED;
+		waveRectX += step;
+		lowHpWaveRectX += step * LowHpWaveSpeed;
 		
 		for (int i = 0; i < generateCards.Length; ++i) {
-			if (!isMyDeck) {
-				if (generateCards[i] == null) {
-					continue;
-				}
-				
-				if (!MonsterDeckMng.monsterBattleStat.ContainsKey(i)) {
-					continue;
-				}
-
-				if (MonsterDeckMng.monsterBattleStat[i].HP == MonsterDeckMng.monsterBattleStat[i].MAXHP ||
-				    (int)MonsterDeckMng.monsterBattleStat[i].HP == 0) {
-					if(generateCards[i].WaveHp.enabled) {
-						generateCards[i].WaveHp.enabled = false;
-					}
-					continue;
-				}
-			} else {
-				if (generateCards[i] == null) {
-					continue;
-				}
-				
-				if (!MyDeckMng.myBattleStat.ContainsKey(i)) {
-					continue;
-				}
-
-				if (MyDeckMng.myBattleStat[i].HP == MyDeckMng.myBattleStat[i].MAXHP ||
-				    (int)MyDeckMng.myBattleStat[i].HP == 0) {
-					if(generateCards[i].WaveHp.enabled) {
-						generateCards[i].WaveHp.enabled = false;
-					}
-					continue;
-				}
+			CBattleStat stat;
+			if (generateCards[i] == null || !TryGetBattleStat(i, out stat)) {
+				continue;
+			}
+			
+			if (stat.HP == stat.MAXHP || (int)stat.HP == 0) {
+				if (generateCards[i].WaveHp.enabled) {
+					generateCards[i].WaveHp.enabled = false;
+				}
+				continue;
 			}
 			
 			if (!generateCards[i].WaveHp.enabled) {
 				generateCards[i].WaveHp.enabled = true;
 			}
 			
-			float value = 0;
-			if (!isMyDeck) {
-				value = MonsterDeckMng.monsterBattleStat[i].HP / MonsterDeckMng.monsterBattleStat[i].MAXHP;
-			} else {
-				value = MyDeckMng.myBattleStat[i].HP / MyDeckMng.myBattleStat[i].MAXHP;
-			}
+			float value = stat.HP / stat.MAXHP;
 			
 			float scale = (Y_LENGTH - (value * Y_LENGTH));
 			CARD_SCALE.y = scale;
@@ -254,11 +245,33 @@
 			uvRect.y = value - 0.001f;
 			uvRect.height = 1f - value + 0.0001f;
 			
-			// Every card gets the same x, tmpRectX plus 0.0032, which is captured before the loop,
-			// so the wave scrolls by 0.0032 once per frame and not once per card.
-			uvRect.x = tmpRectX + 0.016f * UV_X_SPEED;
+			// Both positions move before the loop, by 0.0032 and by LowHpWaveSpeed times that, so a
+			// wave scrolls once per frame and not once per card.
+			uvRect.x = value <= LowHpRate ? lowHpWaveRectX : waveRectX;
 			generateCards[i].WaveHp.uvRect = uvRect;
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the battle stats of a slot in the deck this panel shows. Returns false when the
+	/// slot has no stats entry.
+	/// </summary>
+	private bool TryGetBattleStat(int pos, out CBattleStat stat) {
+		stat = default(CBattleStat);
+		
+		if (!isMyDeck) {
+			if (!MonsterDeckMng.monsterBattleStat.ContainsKey(pos)) {
+				return false;
+			}
+			stat = MonsterDeckMng.monsterBattleStat[pos];
+		} else {
+			if (!MyDeckMng.myBattleStat.ContainsKey(pos)) {
+				return false;
+			}
+			stat = MyDeckMng.myBattleStat[pos];
+		}
+		
+		return true;
 	}
 	
 	/**
